The bank settings publish masks for agência, conta, nosso número and convênio, but offer nothing that puts a value into those shapes. Anyone with an account typed as 12345-6 has to interpret the mask to pad it and place the hyphen. We want these settings to return each of the four values already laid out in its own mask, zero-filled on the left and accepting the usual dots, hyphens and spaces. A blank value should stay blank. A value that is too long or contains other characters should be refused with an argument error, never cut silently. The masks themselves stay unchanged.

The class describes each identifying field by a mask string: "0000" for the agência, "0000000-0" for the conta, and "00000000" for both the nosso número and the convênio. These are plain expression-bodied properties, so all a caller receives is the pattern. Nothing beside them turns a value into that pattern, and whoever holds a raw value has to know that a zero stands for a digit and that the hyphen is a literal.

The conta is where this hurts most, because its mask is the only one of the four with a separator. Padding 123456 to the length of the mask string gives 000123456, which has nine digits and no hyphen, while the mask has room for eight digits plus the hyphen. Getting it right means counting the digit positions rather than the characters. That is a small rule, but one I would rather state once, next to the masks.

So I add one public formatting method per mask, each sitting right after the property it relies on, and a single private helper that does the work. The public methods only pair a value with its mask. If a mask is ever adjusted, the formatted result follows it, because the helper counts the zeros in the mask and no length is written a second time.

I considered parsing the value to a number and passing the mask as a .NET numeric format string. It is shorter and would work for these four masks, but a value with too many digits would come out with the extra ones in front instead of being refused, and a dot in a future mask would be read as a decimal point. Walking the mask character by character keeps the meaning simple: a zero takes the next digit, and anything else is copied as it stands.

Take the conta 12345-6. Today the class can only answer with the pattern 0000000-0, and the caller does the rest. With the new method the hyphen is dropped to give 123456, the value is padded to the eight digit positions as 00123456, and the mask lays it out as 0012345-6. An agência given as 21 becomes 0021 in the same way, and a convênio given as 12.345 becomes 00012345.

The awkward inputs need a definite answer. Null, an empty string, or a value made only of separators returns an empty string, since a field nobody filled in should not turn into a row of zeros that looks like a real number. An agência of 12345 has five digits for four positions, and cutting either end would point to a different branch, so it raises an ArgumentException that quotes both the value and the mask. Letters raise the same exception, and I compare against the range 0 to 9 directly because char.IsDigit also accepts digits from other scripts. One limit remains: the last digit of a conta always lands after the hyphen, so a conta passed without its check digit is laid out wrongly. The helper cannot detect that, so the documentation of that method says the check digit has to be included.

The methods live on this class only. I leave IPropriedadeDaLicenca alone, because adding members there would probably force every other implementer to supply them. A caller that holds the object through the interface therefore needs the concrete type to use them. The masks, which are what existing code may already read, keep their exact values. The helper needs ArgumentException and a few LINQ operators, so System and System.Linq join the imports.

Tests should pin the conta with and without its hyphen giving the same result, left padding for each of the four fields, and a value that already fills its mask coming back unchanged. They should also cover blank and separator-only input returning an empty string, and the exception both for one digit too many and for a letter. Checking a formatted conta by passing it through the method a second time is worthwhile too, since that should return it as it was.

@@ -1,6 +1,8 @@
 #region
 
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 #endregion
 
@@ -133,19 +135,59 @@
         public string AgenciaMascara => "0000";
 
         /// <summary>
+        /// Formata a agência conforme a máscara.
+        /// </summary>
+        public string FormatarAgencia(string valor) => AplicarMascara(valor, AgenciaMascara);
+
+        /// <summary>
         /// Obtém a máscara para a conta de cobrança.
         /// </summary>
         public string ContaMascara => "0000000-0";
 
         /// <summary>
+        /// Formata a conta de cobrança conforme a máscara. O valor deve incluir o dígito verificador.
+        /// </summary>
+        public string FormatarConta(string valor) => AplicarMascara(valor, ContaMascara);
+
+        /// <summary>
         /// Obtém a máscara do nosso número.
         /// </summary>
         public string NossoNumeroMascara => "00000000";
 
         /// <summary>
+        /// Formata o nosso número conforme a máscara.
+        /// </summary>
+        public string FormatarNossoNumero(string valor) => AplicarMascara(valor, NossoNumeroMascara);
+
+        /// <summary>
         /// Obtém a máscara para convênio.
         /// </summary>
         public string ConvenioMascara => "00000000";
+
+        /// <summary>
+        /// Formata o convênio conforme a máscara.
+        /// </summary>
+        public string FormatarConvenio(string valor) => AplicarMascara(valor, ConvenioMascara);
+
+        /// <summary>
+        /// Distribui os dígitos do valor na máscara, com zeros à esquerda. Valor em branco continua em branco.
+        /// </summary>
+        /// <exception cref="ArgumentException">O valor tem dígitos demais ou caracteres inválidos.</exception>
+        private static string AplicarMascara(string valor, string mascara)
+        {
+            var digitos = (valor ?? "").Replace("-", "").Replace(".", "").Replace(" ", "");
+            if (digitos.Length == 0)
+                return "";
+
+            // Each zero in the mask is a digit position; any other character is a literal.
+            var posicoes = mascara.Count(c => c == '0');
+            if (digitos.Length > posicoes || digitos.Any(c => c < '0' || c > '9'))
+                throw new ArgumentException($"O valor '{valor}' não é compatível com a máscara '{mascara}'.", nameof(valor));
+
+            digitos = digitos.PadLeft(posicoes, '0');
+            var indice = 0;
+            return string.Concat(mascara.Select(c => c == '0' ? digitos[indice++] : c));
+        }
 
         /// <summary>
         /// Obtém a descrição do cedente.
